Installing a world from the cloud list is not safe today. The existing local folder for that world is deleted before the archive is unpacked. If unpacking fails, for example because the archive is broken or the disk is full, the player loses the world they had and gets a partial one or none. The zip stays in tmp and no message appears. Clicking the same entry twice also starts two downloads into the same zip.

The wanted behaviour:
- A failed install leaves the previous world exactly as it was.
- tmp is cleaned up whether the install works or fails.
- The player is told when an install fails.
- A world that is still downloading ignores further clicks.

Right now, clicking an entry starts `DownloadWorld` with the label text as the world name. For a label "Castle" the remote path is "/worlds/Castle.zip" and the file goes to persistentDataPath/tmp/Castle.zip. If the success delegate set `succeed`, the code then does three things in a row. It deletes worlds/Castle recursively, calls `Zipper.UnzipFolder(zipPath, worldPath)`, and deletes the zip. Nothing sits between the delete and the unpack, and nothing catches an exception from either step.

That order is the weakness. A damaged or truncated archive is the likeliest way the unpack fails, and the unzip call will probably throw then. A full disk or a locked file can do the same. Because the throw happens inside the coroutine, the coroutine ends there. By that point worlds/Castle is already gone, or it holds whatever the unzip wrote before it stopped. The zip is never deleted, because the cleanup line comes after the unpack. The player sees no confirm box at all, since only the download-failure delegate and the final success message report anything. The download can succeed while the install fails, and the installed world is probably the only copy on that device.

The second problem is that nothing stops two coroutines for the same world. `OnClickItem` starts a new `DownloadWorld` on every click. Two quick clicks on "Castle" send both downloads to tmp/Castle.zip. Both then run the delete/unzip/delete sequence against worlds/Castle, one after the other, since that sequence contains no yield.

I want the install to become a swap. The archive is unpacked into a staging folder in tmp, tmp/Castle.staging, where a failure harms nothing. Only after the unpack completes does the current worlds/Castle move aside to tmp/Castle.backup, and the staging folder moves into its place. If that final move throws, the backup moves back. The backup is dropped only once the new folder is in place. This keeps what the present comment promises, that no stale files from the earlier world survive, because the old folder is replaced as a whole and never merged into. It adds the guarantee that a failed unpack costs nothing.

The code suggests a simpler fix: wrap the existing delete-then-unzip in a try/catch and report the error. That would give the player a message, but the old world would still be gone, which is the actual loss. Another option is to unzip straight over the existing folder without deleting it. That leaves stale files from the earlier world behind, which is what the current delete is there to prevent. Staging plus a directory move avoids both problems, and moves within persistentDataPath should be cheap renames.

I keep staging and backup in tmp on purpose, not next to the world as something like worlds/Castle.backup. Other parts of the program probably list the worlds directory to offer local worlds. A leftover folder there would show up as a strange extra world, while a leftover in tmp is invisible and gets cleared on the next install of the same name. Moving into worlds/Castle needs the worlds directory to exist. The old code relied on the unzip to create it, so the new code creates the parent of `worldPath` first.

A C# iterator cannot contain `yield return` inside a try that has a catch. So the whole unpack-and-swap goes into a plain method, `InstallWorld`, that returns null on success or the error text on failure. `DownloadWorld` keeps its download loop unchanged and only acts on the result. After the install it always deletes the zip. On an error it logs through `Analytics.LogError` in the same form the download failure already uses, with an "installfail" tag, and shows "Failed to install {0}, {1}" through `menuActions.Confirm`. I name the local variable `installError`, because the download failure delegate already has a parameter called `error` in the same method. Reusing that name would clash with the enclosing scope.

The error path inside `InstallWorld` has its own guard. The restore move and the staging cleanup run in a nested try that only logs. A failure there must not escape and kill the coroutine, since that would skip the zip cleanup and the bookkeeping described below. Deleting the backup after a successful swap is guarded the same way. At that point the new world is already in place, and reporting the install as failed would be false. There is also one case where the unzip returns without throwing but the staging folder does not exist, probably an empty archive. That now counts as a failure, and the old world stays. The present code would have left no world folder at all.

Against double clicks, the class keeps a `HashSet<string>` of world names whose download or install is still running. That needs `System.Collections.Generic` added to the usings. `OnClickItem` reads the label text, and if `Add` returns false it logs and returns without starting anything. `DownloadWorld` removes the name on both exits: after a failed download and after the install, whatever its result. Deactivating the GameObject stops its coroutines without running any of that, so `OnDisable` clears the set. That follows the pattern `isRefreshing` already uses, reset on disable. If only the component were disabled while its GameObject stayed active, a running coroutine would keep going after the clear. Since the window is probably hidden as a whole, I accept that.

I also tidy tmp. Before downloading, the code deletes any tmp/Castle.zip left by an interrupted attempt. After a failed download it deletes the possibly partial zip. `File.Delete` does not throw for a missing file, and the tmp directory is created just before, so both calls are safe. Staging and backup from an interrupted run are removed at the start of the next install of that world.

Two example runs show the difference. In the first, worlds/Castle holds an existing world and the downloaded Castle.zip is corrupt. Today the folder is deleted, the unzip throws, the coroutine ends, worlds/Castle is missing or partial, tmp/Castle.zip remains, and no message appears. With the change, the unzip fails in tmp/Castle.staging, that folder is removed, and worlds/Castle is untouched. The zip is deleted and the player sees "Failed to install Castle," followed by the exception message. In the second run the archive is fine. Both versions end with worlds/Castle holding exactly the archive contents and the "Successfully downloaded world Castle" confirm, but the new one gets there through a move and leaves tmp empty.

Callers are unaffected. MenuCloud builds this list through `CloudList<ListAvailableWorlds>` and relies only on the component's public fields and `OnClickItem`, and neither changes. The remote path, the zip name, the local world path and the success message all stay the same, so saved worlds and the remote layout are unaffected. The header comment and the comment above the `succeed` check describe the old delete-then-unzip order, so both are rewritten to describe the staged swap.

A test should cover several cases:
- A corrupt zip over an existing world leaves the world's files byte for byte unchanged and leaves tmp without the zip, staging or backup for that name.
- A good zip over a world that has an extra file ends with that file gone.
- A zip that unpacks to nothing keeps the old world.
- A second click on a pending world starts no second coroutine, and after disable and enable the same world can be downloaded again.

@@ -2,12 +2,15 @@
  * Lists the world archives stored remotely and installs a clicked one as a local world folder.
  * Enabling lists right away and ties the list to login and logout events, which OnDisable removes
  * again; isRefreshing stops overlapping metadata requests until Success or Failure answers. A
- * download lands as a zip in the tmp folder. It then replaces any existing world folder of that
- * name with the unpacked archive, and the zip is deleted.
+ * download lands as a zip in the tmp folder and is unpacked into a staging folder beside it. Only
+ * a complete unpack replaces any existing world folder of that name; the old folder is kept as a
+ * backup in tmp until then and put back if the swap fails. The zip is deleted either way, and a
+ * world that is still downloading ignores further clicks.
  */
 using UnityEngine;
 using Boxit;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ListAvailableWorlds : MonoBehaviour
 {
@@ -24,6 +27,13 @@
 	/// </summary>
 	bool isRefreshing;
 
+	/// <summary>
+	/// Worlds whose download or install is still running. A further click on such a world is
+	/// ignored, so two coroutines never write the same zip or staging folder. Cleared on disable,
+	/// since deactivating the window stops the coroutines that would otherwise remove the names.
+	/// </summary>
+	HashSet<string> pendingDownloads = new HashSet<string>();
+
 	void OnEnable()
 	{
 		isRefreshing = false;
@@ -35,6 +45,7 @@
 	void OnDisable()
 	{
 		isRefreshing = false;
+		pendingDownloads.Clear();
 		dropboxLogin.LoginEvent -= Refresh;
 		dropboxLogin.LogoutEvent -= Clear;
 	}
@@ -86,7 +97,13 @@
 
 	public void OnClickItem(GameObject go)
 	{
-		StartCoroutine(DownloadWorld(go.GetComponentInChildren<UILabel>().text));
+		string worldName = go.GetComponentInChildren<UILabel>().text;
+		if(!pendingDownloads.Add(worldName))
+		{
+			Debug.Log("World " + worldName + " is already being downloaded");
+			return;
+		}
+		StartCoroutine(DownloadWorld(worldName));
 	}
 
 	IEnumerator DownloadWorld(string worldName)
@@ -100,8 +117,9 @@
 		string tmpPath = System.IO.Path.Combine(Application.persistentDataPath, "tmp");
 		System.IO.Directory.CreateDirectory(tmpPath);
 
-		// download to tmp folder
+		// download to tmp folder, dropping whatever an interrupted earlier attempt left there
 		string zipPath = System.IO.Path.Combine(tmpPath, worldName + ".zip");
+		System.IO.File.Delete(zipPath);
 		bool succeed = false;
 		IEnumerator syncYield = client.DownloadFile(ROOT.Dropbox, remoteWorldPath, zipPath, delegate(string m) {
 			succeed = true;
@@ -117,23 +135,93 @@
 		while(syncYield.MoveNext())
 			yield return syncYield.Current;
 
-		// Only the success delegate sets succeed, so on failure nothing local is touched.
-		// Otherwise the old folder for this name is deleted recursively before unzipping, so no
-		// stale files from the earlier world survive.
+		// Only the success delegate sets succeed, so on failure nothing local is touched apart
+		// from removing a partly written zip.
 		if(!succeed)
+		{
+			System.IO.File.Delete(zipPath);
+			pendingDownloads.Remove(worldName);
 			yield break;
-
-		// remove worldPath if exists
-		if(System.IO.Directory.Exists(worldPath))
-			System.IO.Directory.Delete(worldPath, true);
-
-		// unzip
-		Zipper.UnzipFolder(zipPath, worldPath);
+		}
+
+		// Unpack next to the zip and swap the result in for the old folder as a whole, so no stale
+		// files from the earlier world survive and a broken archive leaves the earlier world intact.
+		string installError = InstallWorld(zipPath, tmpPath, worldName, worldPath);
 
 		// Clean up
 		System.IO.File.Delete(zipPath);
+		pendingDownloads.Remove(worldName);
+
+		if(installError != null)
+		{
+			Analytics.LogError("installfail", installError, GetType().Name);
+			menuActions.Confirm(T.UI("Failed to install {0}, {1}", worldName, installError), delegate {});
+			Debug.LogError(installError);
+			yield break;
+		}
 		
 		menuActions.Confirm(T.UI("Successfully downloaded world {0}", worldName), delegate {});
+	}
+
+	/// <summary>
+	/// Unpacks the zip into a staging folder in tmpPath and only then moves it to worldPath. An
+	/// existing world is first moved to a backup folder in tmpPath and moved back if the staged
+	/// folder cannot take its place. Returns null on success, otherwise the error text; on failure
+	/// the local world is left as it was before the download.
+	/// </summary>
+	string InstallWorld(string zipPath, string tmpPath, string worldName, string worldPath)
+	{
+		string stagingPath = System.IO.Path.Combine(tmpPath, worldName + ".staging");
+		string backupPath = System.IO.Path.Combine(tmpPath, worldName + ".backup");
+		bool hadWorld = false;
+		try
+		{
+			DeleteDirectoryIfExists(stagingPath);
+			Zipper.UnzipFolder(zipPath, stagingPath);
+			if(!System.IO.Directory.Exists(stagingPath))
+				return "archive contained no world";
+
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(worldPath));
+			DeleteDirectoryIfExists(backupPath);
+			if(System.IO.Directory.Exists(worldPath))
+			{
+				System.IO.Directory.Move(worldPath, backupPath);
+				hadWorld = true;
+			}
+			System.IO.Directory.Move(stagingPath, worldPath);
+		}
+		catch(System.Exception e)
+		{
+			try
+			{
+				if(hadWorld && !System.IO.Directory.Exists(worldPath))
+					System.IO.Directory.Move(backupPath, worldPath);
+				DeleteDirectoryIfExists(stagingPath);
+			}
+			catch(System.Exception restoreError)
+			{
+				Debug.LogError(restoreError);
+			}
+			return e.Message;
+		}
+
+		// The new world is in place; a backup that cannot be removed only wastes space in tmp and
+		// is cleared by the next install of this world.
+		try
+		{
+			DeleteDirectoryIfExists(backupPath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(e);
+		}
+		return null;
+	}
+
+	static void DeleteDirectoryIfExists(string path)
+	{
+		if(System.IO.Directory.Exists(path))
+			System.IO.Directory.Delete(path, true);
 	}
 
 	string GetWorldPath(string worldName)
